Every polling pass does the full bookkeeping for each system figure, even when the reading is the same as last time: it builds event data nobody receives and rewrites the stored value under the lock. Most figures, such as total memory, rarely move. An unchanged reading should cost as little as possible, while reported changes, their old and new values, and the stored readings stay exactly as they are.

CheckValueChanged treats every reading as if it were going to be reported. It creates a SiCSystemInformationValueChangedEventArgs before it knows whether anything changed, looks up the notification flag, and looks up the stored value if notification is on. Then, whatever the outcome, it takes valueLock and does a Remove followed by an Add. The method probably runs for each collected figure on each wake of the poller, so this steady path matters more than the path that raises an event.

Take a property with notification on, a stored "480" and a new "480". Today that costs one args object, a culture-aware String.Compare that returns 0, four dictionary operations and one lock, all to leave "480" where it already was. With the stored value fetched first and compared by String.Equals, the same input costs one lookup and one ordinal comparison, then returns. With "512" after "480", the flag is checked, "512" is stored, and the event goes out with oldValue "480" as before. A first reading still raises with oldValue "" when notification is on, because hasLastValue is false and the early return cannot apply.

I keep String.Compare behind the ordinal test instead of replacing it. Two strings that differ by character can still compare as equal under culture rules, and today such a pair raises nothing yet the newer string is stored. Keeping the second comparison preserves that. It only runs when the strings really differ and notification is on, so it costs nothing on the quiet path. Skipping only the args allocation would be a smaller step, but it would leave the lock and the double write in place, and those are also wasted on an unchanged value. For a changed value, assigning through the indexer does the work of Remove and Add in one operation.

Nulls need care. A stored null followed by another null is equal under both comparisons, so it returns early and raises nothing, as today. A stored null followed by "512" raises with a null oldValue, not "", which is why the choice of oldValue depends on hasLastValue and not on lastValue being null. The flag is still read before the store and the event is still raised after it, so a failure in the flag lookup leaves the stored value untouched, as it does now. The read of _lastValues already happens outside valueLock when notification is on; it now happens that way for every property, so I still have to check that all callers of this method are serialised against each other.

The comment on _lastValues says it is written on every pass, which stops being true, so it has to describe the new rule. A test should pin down five cases: a first reading, a repeat, a change from "480" to "512", a null followed by a value, and a change made while notification is off. In that last case nothing is raised, the new value is stored, and turning notification on later compares against it.

@@ -49,7 +49,8 @@
         /// </summary>
         private volatile Dictionary<String, bool> _ignoreValueChangeNotification = new Dictionary<string, bool>();
         /// <summary>
-        /// Written on every pass whatever the notification flags say.
+        /// Holds the latest reading whatever the notification flags say. It is written only for a
+        /// first reading or for one that differs from the stored string.
         /// </summary>
         private volatile Dictionary<String, String> _lastValues = new Dictionary<string, string>();
 
@@ -310,40 +311,34 @@
         {
             try
             {
-                SiCSystemInformationValueChangedEventArgs args = new SiCSystemInformationValueChangedEventArgs();
-                args.property = property;
-                args.oldValue = "";
-                args.newValue = newValue;
+                String lastValue;
+                bool hasLastValue = _lastValues.TryGetValue(property, out lastValue);
+                // Most readings repeat the stored string, which leaves nothing to store or report.
+                if (hasLastValue && String.Equals(lastValue, newValue))
+                {
+                    return;
+                }
 
                 bool ignoreValueChangeNotification = false;
                 bool raiseEvent = false;
-                if (_ignoreValueChangeNotification.TryGetValue(args.property, out ignoreValueChangeNotification) && ignoreValueChangeNotification == false)
-                {
-                    String lastValue;
-                    if (_lastValues.TryGetValue(args.property, out lastValue))
-                    {
-                        // Compared as strings, so "100" and "0100" count as a change; a null
-                        // stored value compares as different from any non-null new value.
-                        if (String.Compare(lastValue, args.newValue) != 0)
-                        {
-                            args.oldValue = lastValue;
-                            raiseEvent = true;
-                        }
-                    }
-                    else
-                    {
-                        raiseEvent = true;
-                    }
+                if (_ignoreValueChangeNotification.TryGetValue(property, out ignoreValueChangeNotification) && ignoreValueChangeNotification == false)
+                {
+                    // Compared as strings, so "100" and "0100" count as a change; a null
+                    // stored value compares as different from any non-null new value.
+                    raiseEvent = !hasLastValue || String.Compare(lastValue, newValue) != 0;
                 }
                 // The value is stored even when notification is off, so enabling it later compares
                 // against the latest reading rather than one from before it was disabled.
                 lock (valueLock)
                 {
-                    _lastValues.Remove(args.property);
-                    _lastValues.Add(args.property, args.newValue);
+                    _lastValues[property] = newValue;
                 }
                 if (raiseEvent)
                 {
+                    SiCSystemInformationValueChangedEventArgs args = new SiCSystemInformationValueChangedEventArgs();
+                    args.property = property;
+                    args.oldValue = hasLastValue ? lastValue : "";
+                    args.newValue = newValue;
                     RaiseValueChangedEvent(args);
                 }
             }
